Loading a containment relation from its row also fetches the whole product aggregate straight away, even when the caller only wants to know which spatial structure the relation points to. The structure itself is already looked up only when somebody asks for it, so the potentially large side is the one paid for up front.

Loading a row should fetch no products; they should be fetched when RelatedElements is first read. Values read or assigned must come out as they do today, including assigning null after a load and loading a row again. A failing product fetch will then surface on that read instead of during loading.

The class treats its two columns unevenly. For RelatingStructure, LoadValues only wraps the id, and the getter does the lookup, as the comment at the top of the file says. For RelatedElements, LoadValues calls ObjectStore.Get with the id right there and stores the resulting aggregate in aggRelatedElements. So the cost of the product side is paid by everyone who loads a relation, whether or not they ever read the products.

That is the wrong way round for this relation. One structure can contain a great many products, while the other end is a single element. IfcElement keeps an aggregate of these relations, and IfcGrid exposes one as ContainedInStructure, so a natural route is from a product to its relation and on to the structure. On that route the products are of no interest, yet the present code asks the store for their aggregate anyway. How much work that request does depends on ObjectStore, but the class has no reason to make it before someone needs the answer.

The remedy is to let LoadValues record the id and let the RelatedElements getter do the fetch. I keep the id in a nullable int, idRelatedElements, which has a value only while a fetch is outstanding. The getter checks it first, fetches if it is set, stores the aggregate in aggRelatedElements and clears the id. After that the existing lines run unchanged: null gives the default, and anything else goes through ObjectStore.Get with the aggregate, as now.

The obvious alternative is to hold an Unknown for the products too, mirroring the structure. I decide against it for two reasons. It would mean asking the store for an aggregate through an Unknown, a combination this property does not use today, whereas fetching an aggregate by int id is exactly what LoadValues already does. It would also sit badly with the setter, which keeps the very instance that was passed in; a handle alone would lose that instance. An id beside the aggregate field leaves the assigned case untouched.

Take a row with 42 in RelatedElements and 7 in RelatingStructure. Today LoadValues calls the store for aggregate 42 before it even looks at the second column, and the field is filled when loading ends. With the new lines, loading ends with idRelatedElements at 42 and aggRelatedElements null, and no product request has been made from here. The first read of RelatedElements fetches 42, fills the field and empties the id. A second read finds no id and goes directly to the existing lines. A caller who only reads RelatingStructure never triggers the request.

The setter needs care. Suppose that same row is loaded and a caller assigns null to RelatedElements before reading it. Today the field becomes null and the next read returns null. If the setter left the id at 42, the next read would fetch the old products and undo the assignment; a non-null assignment would be overwritten in the same way. So the setter also clears the id. It does so after the store has been written, which keeps the present order: if the store write throws, neither the field nor the pending id has changed.

Loading a second row into the same object is the mirror case. Today a non-null column replaces the aggregate and a null column leaves it alone. I keep both halves. When the column has a value, the new id is recorded and the previous aggregate is dropped, so a fetch that fails cannot leave stale products behind the null check. When it is null, neither field is touched, so whatever was there before, fetched or still pending, stays valid.

One difference is visible to callers: an exception from fetching the products now comes out of the RelatedElements getter and not out of LoadValues. I clear the id only once the fetch has returned, so a read that throws leaves the relation as it was and the next read tries again. Clearing it first would turn a failure into a silent null on the following read, which is worse. If the store returns null without throwing, the id is cleared and the property returns null, which matches what a null result at load time gives today.

Two things about ObjectStore still have to be checked. The fetch must not read RelatedElements on this same object while it is running, because the id is still set at that point and the read would start another fetch; that is probably not the case. The store should also give the same aggregate for an id at first read as it would have given at load, which seems likely since the getter already passes its aggregate back through the store on every read.

Tests should pin down that loading a row makes no aggregate request, that the first read makes the fetch by id once, and that later reads do not repeat it. They should also cover null assigned between load and first read, an aggregate assigned at that same point, a reload with a new id, a reload with a null column, and a fetch that throws once and then succeeds. The comments that describe the eager load have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Links a spatial structure element to the products it contains. The product collection is held as
- * an Aggregate object, while the containing structure is held as an Unknown id handle. The two are
- * therefore loaded differently: LoadValues fetches the aggregate from ObjectStore at once but only
- * wraps the structure's id, and the getter looks the structure up on each read.
+ * an Aggregate object, while the containing structure is held as an Unknown id handle. LoadValues
+ * fetches neither of them and only records the two ids. The getters then differ: the aggregate is
+ * fetched by id on the first read of RelatedElements and kept from then on, while the structure is
+ * looked up on each read of RelatingStructure.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Null until set or loaded, in which case the getter returns null.
+        /// Null until set, or until the first read after a load. The getter returns null only if
+        /// there is no id waiting in idRelatedElements either.
         /// </summary>
         private Aggregate<IfcProduct> aggRelatedElements;
 
@@ -23,16 +25,35 @@
         /// </summary>
         private Unknown refRelatingStructure;
 
+        /// <summary>
+        /// Id of the product aggregate named by the loaded row, for as long as that aggregate has
+        /// not been fetched. Empty once it has been fetched or replaced through the setter.
+        /// </summary>
+        private int? idRelatedElements;
+
         #region Inverse Attributes
 
         #endregion
 
         #region Explicit Attributes
 
+        /// <summary>
+        /// The products contained in RelatingStructure. After a load, the first read fetches them
+        /// from ObjectStore, so an error in fetching them comes from that read and not from the
+        /// loading of the row.
+        /// </summary>
         public Aggregate<IfcProduct> RelatedElements
         {
             get
             {
+                // The id is cleared only after the fetch has returned. A read that throws leaves it
+                // in place, and the next read tries again.
+                if(idRelatedElements.HasValue)
+                {
+                    aggRelatedElements = ObjectStore.Get<Aggregate<IfcProduct>>(idRelatedElements.Value);
+                    idRelatedElements = null;
+                }
+
                 if(aggRelatedElements == null)
                     return default(Aggregate<IfcProduct>);
 
@@ -44,6 +65,10 @@
                 // that was passed in.
                 ObjectStore.SetAggregateAttribute<IfcProduct>(this, "RelatedElements", value);
                 aggRelatedElements = value;
+
+                // An id still waiting from the loaded row is out of date now. If it stayed, the next
+                // read would fetch the old products over the value just assigned, even over null.
+                idRelatedElements = null;
             }
         }
 
@@ -70,13 +95,18 @@
         protected override void LoadValues( DataRow row )
         {
             // The two columns below are independent. A null in one does not stop the other from
-            // loading.
+            // being recorded. Only the ids are taken here, and the getters do the fetching.
             base.LoadValues( row );
             long? instanceId;
 
             instanceId = row.Field<long?>("RelatedElements");
             if(instanceId.HasValue)
-                aggRelatedElements = ObjectStore.Get<Aggregate<IfcProduct>>((int)instanceId.Value);
+            {
+                // An aggregate from an earlier load or set no longer applies, so it is dropped and
+                // the next read fetches the one named by this row.
+                idRelatedElements = (int)instanceId.Value;
+                aggRelatedElements = null;
+            }
 
             instanceId = row.Field<long?>("RelatingStructure");
             if(instanceId.HasValue)
